Hand-edited settings files are misread, and saving then damages them. Three kinds of header are not recognised: one with a note after the closing bracket, one with spaces inside the brackets, and one behind a byte order mark. Their keys read as missing, and saving appends a second copy of the section. A note after a value makes the number unreadable, so a saved window width falls back to a default, and a valid group or server record is overwritten with 0. Saving also drops that note and the spacing around '='. Keys under a repeated section header are ignored. Such files should be read correctly, and only the values themselves should change.

The ini editor sits underneath everything the settings do. `Load` reads the screen mode record, width, height and frame rate through `GetInt`. `Save` writes them back through `Set` and uses `GetInt` with a fallback of -1 to decide whether the group and server records need repairing. The editor works line by line and promises to leave every untouched line alone. Its idea of what a line means, though, is narrower than what people put in these files by hand.

Headers are the first weak spot. `FindSection` trims a line and, if it starts with '[', compares the whole trimmed text against "[" + section + "]". A header written as "[SyviRia] ; video" therefore never matches. Neither does "[ SyviRia ]", nor a first header preceded by a UTF-8 byte order mark, which the single-byte decoding turns into three extra characters before the bracket. In all three cases `Get` returns null, so `Load` falls back to its defaults. `Set` then finds no section and appends a fresh "[SyviRia]" block at the end of the file, leaving two headers of the same name.

Values are the second weak spot. `KeyOf` hands back everything after the first '=', and `GetInt` only trims it before parsing. "Width = 1280 ; mine" yields "1280 ; mine", which does not parse, so `Load` uses 1024 as the width. With a saved height of 800, the pair 1024 x 800 is not among the offered window sizes, and `Load` picks the biggest size that fits instead of the 1280 x 800 the user chose. The damage is worse in `Save`. "GroupRecord=3 ; eu" reads as -1 there, so a perfectly valid record is rewritten as "GroupRecord=0". Whenever `Set` replaces a line, it writes key + "=" + value, which drops the note and any spacing or key spelling the user had.

The third weak spot is repetition. `FindSection` stops at the first matching header. If a file has "[SyviRia]" twice, keys living under the second one are invisible to `Get`, and `Set` adds a duplicate of them to the first block.

I want to fix all of this inside the editor rather than in `GameSettings`. The settings class only asks for keys by section and name, and every one of these problems concerns how lines are classified. Stripping notes in `Load` would leave `Save` still rewriting lines and still appending duplicate sections. A cleanup pass that rewrites the file into a canonical shape would break the promise that untouched lines come back byte for byte.

Header parsing moves into its own helper, `HeaderOf`. It drops a leading byte order mark, then treats any line starting with '[' as a boundary, exactly as today, so section extents do not shift. The name is the text up to the first ']', trimmed, but only when nothing or only a note follows that bracket. "[SyviRia] ; video" and "[ SyviRia ]" both give "SyviRia". "[SyviRia]x" and "[foo" still end the previous section and match nothing, as they do now. Matching stays case-insensitive.

`FindSection` becomes `FindSections`, which returns every range whose header carries the name, in file order. On top of it, `FindKey` returns the first line holding the key across those ranges, together with the position of its '='. `Get` and `Set` both go through `FindKey`, so they always agree on which line a key lives on. That means "first occurrence wins" now spans all headers of that name, not just the first. `Get` keeps returning the raw text after '=', note included. It is public, and a caller reading strings should still see exactly what is in the file.

Notes need one shared definition. `IsNote` is true for blank text and for text whose first non-blank character is ';' or '#'. `KeyOf` now refuses note lines outright, so "; Width=5" can never be taken for a key, not even one spelled with a leading '#'. For notes after a value I follow the common rule that the ';' or '#' must follow a space or tab. `NoteStart` returns where such a note begins, with the spaces before it included, or the length of the value if there is none. That keeps "a#b" whole as a value, which matters because `Set` is general and could be handed strings.

`GetInt` parses only the part before `NoteStart`. "1280 ; mine" now gives 1280, and "  ; x" gives an empty string and so the fallback. `Set`, when the key exists, keeps the line's text up to and including the '=' and the whitespace after it, capped at the note's start. It then writes the new value and keeps the old note tail. "Width = 1024 ; mine" becomes "Width = 1280 ; mine". A plain "Width=1024" becomes "Width=1280", byte for byte what the present code writes. One awkward case is an empty value with a note, "Width = ; mine", which becomes "Width =1280 ; mine". That is acceptable, because the note survives.

Where a missing key goes also changes slightly. Today it is inserted after the section's last non-blank line, and a note that introduces the next section counts as non-blank. "[Group]", "GroupRecord=1", "; servers", "[Server]" would get a new key after "; servers". With `IsNote` in the scan, the new key goes after the last line of the first matching header's range that is not blank or a note, here right after "GroupRecord=1". A header with no keys still gets the new key straight after it. Missing sections are still appended at the end with the same two lines. `Save`'s summary and the editor's class comment both describe these rules, so I am updating both to match.

Take a concrete file: a BOM, then "[SyviRia] ; video", "Width=1280 ; mine", "Height=800", plus ScreenMode record 2 and a 1920 x 1080 desktop. Today the header is missed, the saved size is read as 1024 x 768, and a second "[SyviRia]" is appended on save. Under the new lines, `Load` reads 1280 x 800, which is one of the window sizes for that desktop, so it is kept. `Save` then rewrites the width line as "Width=1280 ; mine" in place.

Files without notes, odd spacing or repeated headers behave as before. A new or empty file still gets CRLF and the same appended sections, so a save-then-load round trip on a fresh folder still comes back with the chosen size. Tests should cover the following: a header with a trailing note, with inner spaces and behind a BOM; a numeric value followed by " ; note"; "a#b" surviving `Set` unchanged apart from the value; a key found under a second header of the same name; "GroupRecord=3 ; eu" left alone by `Save`; and a missing key being inserted above a note that precedes the next header.

@@ -145,8 +145,9 @@
         }
 
         /// <summary>
-        /// Writes the settings back. Every other line of the ini stays as it was; missing
-        /// keys are added at the end of their section and missing sections at the end.
+        /// Writes the settings back. Every other line of the ini stays as it was, and a changed
+        /// key keeps its spelling, its spacing around '=' and any note after its value; missing
+        /// keys are added after the last key of their section and missing sections at the end.
         /// </summary>
         public void Save(string clientFolder)
         {
@@ -172,12 +173,17 @@
 
     /// <summary>
     /// A line-preserving INI editor: only the keys it is given change, and every other
-    /// line, blank lines and notes included, comes back exactly as it was read.
+    /// line, blank lines and notes included, comes back exactly as it was read. It reads
+    /// files the way people edit them: lines starting with ';' or '#' are notes, a value may
+    /// be followed by a note that starts with ';' or '#' after a space or tab, a header may be
+    /// followed by a note, and a section may be split over several headers of the same name.
     /// </summary>
     public sealed class IniFile
     {
         // The client's ini files are single-byte, and decoding them that way round-trips every byte.
         static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
+        // A UTF-8 byte order mark left by a text editor, as the Latin-1 decoding above reads it.
+        const string Bom = "\u00EF\u00BB\u00BF";
         readonly List<string> lines;
         readonly string newLine;
 
@@ -202,76 +208,133 @@
 
         public string Get(string section, string key)
         {
-            int start, end;
-            // The first matching key in the section wins, and its value is returned untrimmed.
-            if (!FindSection(section, out start, out end)) return null;
-            for (int i = start; i < end; i++)
-            {
-                string value;
-                if (KeyOf(lines[i], key, out value)) return value;
-            }
-            return null;
+            int line, cut;
+            // The first matching key wins, searching every header of the section in file order. Its
+            // value is returned untrimmed, with any note after it.
+            return FindKey(section, key, out line, out cut) ? lines[line].Substring(cut + 1) : null;
         }
 
         public int GetInt(string section, string key, int fallback)
         {
             string value = Get(section, key);
             int number;
-            return value != null && int.TryParse(value.Trim(), NumberStyles.Integer,
+            // A note after the number is not part of it.
+            return value != null && int.TryParse(value.Substring(0, NoteStart(value)).Trim(), NumberStyles.Integer,
                 CultureInfo.InvariantCulture, out number) ? number : fallback;
         }
 
         public void Set(string section, string key, string value)
         {
+            int line, cut;
+            if (FindKey(section, key, out line, out cut))
+            {
+                // The key text, the '=' and the spaces after it stay, and so does a note after the
+                // old value together with the spaces before it.
+                string old = lines[line].Substring(cut + 1);
+                int note = NoteStart(old);
+                int lead = Math.Min(old.Length - old.TrimStart().Length, note);
+                lines[line] = lines[line].Substring(0, cut + 1) + old.Substring(0, lead) + value + old.Substring(note);
+                return;
+            }
             string written = key + "=" + value;
-            int start, end;
-            if (!FindSection(section, out start, out end))
+            List<int[]> sections = FindSections(section);
+            if (sections.Count == 0)
             {
                 lines.Add("[" + section + "]");
                 lines.Add(written);
                 return;
             }
-            // The new key goes after the section's last non-blank line, so blank lines before the
-            // next section stay below it. In an empty section it goes right after the header.
-            int last = start - 1;
-            for (int i = start; i < end; i++)
-            {
-                string existing;
-                if (KeyOf(lines[i], key, out existing)) { lines[i] = written; return; }
-                if (lines[i].Trim().Length > 0) last = i;
-            }
+            // The new key goes after the last key of the first header, so notes and blank lines that
+            // lead into the next section stay below it. Without keys it goes right after the header.
+            int last = sections[0][0] - 1;
+            for (int i = sections[0][0]; i < sections[0][1]; i++)
+                if (!IsNote(lines[i])) last = i;
             lines.Insert(last + 1, written);
         }
 
         /// <summary>
-        /// Start is the first line after the first matching header, and end is the next header or
-        /// the end of the file. Headers match case-insensitively.
-        /// </summary>
-        bool FindSection(string section, out int start, out int end)
-        {
-            start = end = -1;
+        /// Every section of that name in file order, each as the first line after its header and
+        /// the line of the next header or the end of the file. Headers match case-insensitively.
+        /// </summary>
+        List<int[]> FindSections(string section)
+        {
+            List<int[]> found = new List<int[]>();
+            int start = -1;
             for (int i = 0; i < lines.Count; i++)
             {
-                string trimmed = lines[i].Trim();
-                if (!trimmed.StartsWith("[", StringComparison.Ordinal)) continue;
-                if (start >= 0) { end = i; return true; }
-                if (string.Equals(trimmed, "[" + section + "]", StringComparison.OrdinalIgnoreCase)) start = i + 1;
-            }
-            end = lines.Count;
-            return start >= 0;
-        }
-
-        /// <summary>
-        /// Compares the trimmed text before the first '=' case-insensitively. Lines without '='
-        /// never match, and the value is everything after that '='.
-        /// </summary>
-        static bool KeyOf(string line, string key, out string value)
-        {
-            value = null;
-            int cut = line.IndexOf('=');
-            if (cut < 0 || !string.Equals(line.Substring(0, cut).Trim(), key, StringComparison.OrdinalIgnoreCase)) return false;
-            value = line.Substring(cut + 1);
+                string name;
+                if (!HeaderOf(lines[i], out name)) continue;
+                if (start >= 0) found.Add(new[] { start, i });
+                start = string.Equals(name, section, StringComparison.OrdinalIgnoreCase) ? i + 1 : -1;
+            }
+            if (start >= 0) found.Add(new[] { start, lines.Count });
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the first line holding the key in any section of that name, and the position of
+        /// its '='.
+        /// </summary>
+        bool FindKey(string section, string key, out int line, out int cut)
+        {
+            foreach (int[] range in FindSections(section))
+                for (int i = range[0]; i < range[1]; i++)
+                    if (KeyOf(lines[i], key, out cut)) { line = i; return true; }
+            line = cut = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Any line starting with '[', after a byte order mark if there is one, ends the section
+        /// before it. The name is the trimmed text up to the first ']' when only a note or nothing
+        /// follows it; otherwise it is null and the header matches no section.
+        /// </summary>
+        static bool HeaderOf(string line, out string name)
+        {
+            name = null;
+            string trimmed = line.Trim();
+            if (trimmed.StartsWith(Bom, StringComparison.Ordinal)) trimmed = trimmed.Substring(Bom.Length).TrimStart();
+            if (!trimmed.StartsWith("[", StringComparison.Ordinal)) return false;
+            int close = trimmed.IndexOf(']');
+            if (close > 0 && IsNote(trimmed.Substring(close + 1))) name = trimmed.Substring(1, close - 1).Trim();
             return true;
+        }
+
+        /// <summary>
+        /// Compares the trimmed text before the first '=' case-insensitively. Notes and lines
+        /// without '=' never match, and cut is the position of that '='.
+        /// </summary>
+        static bool KeyOf(string line, string key, out int cut)
+        {
+            cut = line.IndexOf('=');
+            return cut >= 0 && !IsNote(line)
+                && string.Equals(line.Substring(0, cut).Trim(), key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for blank text and for text whose first non-blank character is ';' or '#'.
+        /// </summary>
+        static bool IsNote(string text)
+        {
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 || trimmed[0] == ';' || trimmed[0] == '#';
+        }
+
+        /// <summary>
+        /// Where a note after a value starts, the spaces before it included: at the first ';' or '#'
+        /// that follows a space or tab, or at the end of the value when there is none. A ';' or '#'
+        /// inside a word, as in "a#b", stays part of the value.
+        /// </summary>
+        static int NoteStart(string value)
+        {
+            for (int i = 1; i < value.Length; i++)
+            {
+                if ((value[i] != ';' && value[i] != '#') || (value[i - 1] != ' ' && value[i - 1] != '\t')) continue;
+                int start = i;
+                while (start > 0 && (value[start - 1] == ' ' || value[start - 1] == '\t')) start--;
+                return start;
+            }
+            return value.Length;
         }
     }
 }
